SelectedIndex on a subcommand collection stops matching the list as soon as the list changes. Removing or inserting an id ahead of the selected one leaves the number as it was, so it names a different subcommand or none at all, and clearing or loading can leave it past the end. When the list is given only as a count, assigning SelectedIndex falls back to 0. The selection should stay with its subcommand through inserts and removals, stay within the list after clearing or loading, and accept any position the counted list offers. An untouched selection stays -1.

The collection keeps its ids in m_items and the selection in m_selectedIndex as a bare position. A position only means something relative to the list it was taken from, so anything that moves ids around has to move the number too. Insert, RemoveAt, Clear and Load all change m_items, and none of them touches m_selectedIndex. That is the cause of the first half of the problem.

Take a list holding 10, 20, 30 with SelectedIndex at 2, so 30 is selected. RemoveAt(0) leaves 20, 30 and the selection is still 2, which names nothing in a list of two. With the new behaviour the removal lies ahead of the selection, the position drops to 1, and 30 is still the selected id.

Insert goes wrong in a quieter way. With 10, 20, 30 and SelectedIndex at 1, Insert(0, 5) gives 5, 10, 20, 30, and position 1 is now 10 although the user chose 20. Nothing is out of range, so nothing fails; the wrong subcommand is simply the current one. Under the new rule the position becomes 2 and 20 stays selected.

The second half sits in the SelectedIndex setter. It clamps against Count - 1, and Count follows m_items. But the comment on the field next to m_selectedIndex says that the indexer may read from a count instead of from m_items. In that mode m_items is normally empty, so with a count of 5 an assignment of 3 is clamped to min(3, -1) and then raised to 0. Every assignment ends at 0. Clamping against the count gives 3, and an assignment of 7 gives 4.

The tempting fix for that half is to make Count itself report the announced number. I do not want that here. Command decides whether it has subcommands at all by testing SubCommands.Count > 0, and makes a second decision on _subCmds.Count > 0 that probably concerns saving. Changing Count would change both answers, and possibly what gets stored. A private ReadableCount gives the selection the bound it needs and leaves the public number alone.

So the rule I settle on is that the selection follows what the indexer can return. ReadableCount is m_modifyCount when that is not -1 and m_items.Count otherwise, and one small function, ClampToReadable, turns any index into a valid position with the formula the setter already has. The setter and the repair after a change then cannot drift apart.

The empty list needs a decision. The setter already yields 0 there and its comment says so on purpose, so I keep 0 as the resting value after Clear or after removing the only id. Going back to -1 would be a second convention for the same situation. The -1 from the field initialiser keeps a separate meaning, that nobody has selected anything, and no change to the list should turn it into a choice. FitSelection therefore leaves -1 alone.

That resting 0 creates a trap in Insert. On an empty list with the selection at 0, a plain rule of moving up whenever the insert position is at or before the selection would turn 0 into 1 after the first id goes in, pointing past a list of one. The selection named no id before the insert, so there is nothing to follow. I compare it with the former count, which is m_items.Count - 1 once the new id is stored, and only move it when it really named something.

For removal there are three cases. An id behind the selection does not matter. An id ahead of it moves the position down by one. If the selected id itself goes, the position stays and so passes to the id that follows, or to the new last one when the selected id was last. With 10, 20, 30 and position 2, RemoveAt(2) gives 1. That is the usual behaviour of a list control, and the clamp covers it without a special branch.

While the indexer works from a count, inserting into or removing from m_items does not change what any position reads as, so shifting the selection would be wrong. Both helpers return early in that case. Clear and Load go through FitSelection, which uses the same readable count, so a selection inside the announced range also stays put there. I leave the question of whether those calls should end the counted mode out of this.

Load replaces the whole list, so there is no id to follow. I considered resetting the selection to the first entry, but a position that is still valid does no harm and keeping it is the smaller difference. Loading two items with the selection at 4 now gives 1; loading six leaves it at 4. When no Items entry is found the list is empty and a previous selection goes to 0. Nothing about the stored data changes, as the selection is not part of what Load reads.

Clear has one consequence that a caller can notice. Code that clears and then fills the list again has kept its old SelectedIndex by accident until now; afterwards it finds 0 and must assign the selection once the list is filled. I accept that, because the old number refers to ids that are gone. Whether any caller leans on it still has to be checked.

Order matters in two places. In Insert the selection is corrected before MakeDirty runs, so anything that reacts to the mark sees a matching pair. In RemoveAt and Insert the correction comes after the list operation, so an index that makes the list throw leaves the selection untouched. I do not move the existing MakeDirty calls in Clear and RemoveAt, which stay ahead of the change as they are.

A test should pin down the selection after an insert before, at and behind it, after a removal before, at and behind it, and after removing the last and the only id. It should also cover inserting into an empty list with the selection at 0, a never-touched selection staying -1 through all of this, loading a shorter list, and assigning 3 and 7 against a count of 5. A failing RemoveAt that keeps the old selection is worth one more case.

@@ -13,6 +13,10 @@
 	{
 		List<int> m_items = new List<int>();
 
+		/// <summary>
+		/// -1 until a selection is made; after that a position the indexer can read, or 0 when there
+		/// is none.
+		/// </summary>
 		int m_selectedIndex = -1;
 
 		/// <summary>
@@ -58,6 +62,9 @@
 			{
 				m_items.AddRange(items);
 			}
+
+			// The loaded list may be shorter than the one the selection was made in.
+			FitSelection();
 		}
 
 		internal void SetOrInsertItem(int index, int commandId)
@@ -109,6 +116,96 @@
 			{
 				m_commands = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of positions the indexer can read, which is the range a selection may
+		/// lie in.
+		/// </summary>
+		int ReadableCount
+		{
+			get
+			{
+				// While the indexer works from a count, the size of m_items says nothing about
+				// the positions that can be selected.
+				if (m_modifyCount != -1)
+				{
+					return m_modifyCount;
+				}
+
+				return m_items.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the readable position nearest to the specified index, or 0 if there is none.
+		/// </summary>
+		int ClampToReadable(int index)
+		{
+			return Math.Max(Math.Min(index, ReadableCount - 1), 0);
+		}
+
+		/// <summary>
+		/// Brings the selection back into the readable range after the list has changed.
+		/// </summary>
+		void FitSelection()
+		{
+			// Nothing has been selected yet, and a change of the list must not select anything.
+			if (m_selectedIndex == -1)
+			{
+				return;
+			}
+
+			m_selectedIndex = ClampToReadable(m_selectedIndex);
+		}
+
+		/// <summary>
+		/// Keeps the selection on its command after an id was inserted into m_items.
+		/// </summary>
+		/// <param name="index">The index the id was inserted at.</param>
+		void FollowInsert(int index)
+		{
+			// The indexer does not read m_items now, so no readable position has moved.
+			if (m_modifyCount != -1)
+			{
+				return;
+			}
+
+			int formerCount = m_items.Count - 1;
+
+			// On a list that was empty the selection can be 0 without naming a command; there is
+			// nothing to follow then.
+			if (m_selectedIndex >= formerCount)
+			{
+				return;
+			}
+
+			if (index <= m_selectedIndex)
+			{
+				m_selectedIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selection on its command after an id was removed from m_items.
+		/// </summary>
+		/// <param name="index">The index the id was removed from.</param>
+		void FollowRemove(int index)
+		{
+			// The indexer does not read m_items now, so no readable position has moved.
+			if (m_modifyCount != -1)
+			{
+				return;
+			}
+
+			if (index < m_selectedIndex)
+			{
+				m_selectedIndex--;
+			}
+
+			// If the selected id itself was removed, the selection passes to the id that followed
+			// it, or to the new last one.
+			FitSelection();
 		}
 
 		void MakeDirty()
@@ -183,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the index of the selected item.
+		/// Gets or sets the index of the selected item. The selection follows its item when other
+		/// items are inserted or removed, and is -1 until it is set for the first time.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -193,9 +291,10 @@
 			}
 			set
 			{
-				// Clamps into 0..Count-1, so 7 on a list of 3 gives 2; on an empty list the result
-				// is 0, not -1.
-				m_selectedIndex = Math.Max(Math.Min(value, Count - 1), 0);
+				// Clamps into the readable positions, so 7 on a list of 3 gives 2; on an empty list
+				// the result is 0, not -1. Count is no bound here: it follows m_items, which is
+				// normally empty while the indexer works from a count.
+				m_selectedIndex = ClampToReadable(value);
 			}
 		}
 
@@ -276,6 +375,9 @@
 
 			m_items.Insert(index, commandId);
 
+			// Before the mark, so that whoever reacts to it finds list and selection in step.
+			FollowInsert(index);
+
 			MakeDirty();
 		}
 
@@ -298,6 +400,8 @@
 			MakeDirty();
 
 			m_items.Clear();
+
+			FitSelection();
 		}
 
 		/// <summary>
@@ -309,6 +413,9 @@
 			MakeDirty();
 
 			m_items.RemoveAt(index);
+
+			// Not reached when the index is invalid, so a failed call keeps the selection.
+			FollowRemove(index);
 		}
 
 		/// <summary>
